The race timer always looks the same, so nothing warns the player that the clock is nearly out until the game-over screen appears. The countdown should change colour when only a few seconds remain, and return to normal when a checkpoint refills the time.

Update lowers timeLeft by Time.deltaTime while flag is set. It then writes Mathf.Round(timeLeft) into the timer text and never touches its colour. The last ten seconds therefore look exactly like the first forty. In a checkpoint racer that is the moment the player most needs a cue. A checkpoint probably resets Timee.timeLeft to 40 and sets flag again, so the warning has to clear by itself once time is added back.

I work out the colour on every frame inside the same countdown block that writes the text. That way the warning turns on and off with timeLeft and nothing else needs to track it. I keep the original colour in Start, read from text.color, so whatever colour the scene gave the label comes back after a refill. I don't hard-code white. The threshold and the warning colour are public fields (lowTimeWarning, default 10, and lowTimeColor, default red), so a designer can tune them in the inspector. I compare the rounded value rather than the raw float, so the colour always matches the number on screen. With the raw float, 10.4 would show "10" in the normal colour, and 9.7 would show "10" in red.

Examples: at timeLeft 10.4 the present lines show "10" in the default colour. The new lines show "10" in red. At 25.2 both show "25" in the original colour. After a checkpoint lifts timeLeft from 3 to 40, the next frame shows "40" in the normal colour again. The text string itself does not change, because "" + shownTime produces the same text as "" + Mathf.Round(timeLeft). So anything that reads the timer text still gets what it gets today.

When time runs out, the game-over branch stops the countdown block from running, so the timer simply stays red, which fits. Start reads text.color, so text must be assigned before Start runs, as it already must be for Update. A test should check three things: the colour turns to lowTimeColor when the shown value reaches lowTimeWarning, it stays unchanged above that, and it goes back to the captured colour once timeLeft is raised again.

@@ -44,8 +44,14 @@
 	
 	}
 
+	// The timer text turns lowTimeColor once the shown seconds drop to lowTimeWarning or below.
+	public float lowTimeWarning = 10;
+	public Color lowTimeColor = Color.red;
+	private Color normalTimeColor;
+
 	// Use this for initialization
 	void Start () {
+		normalTimeColor = text.color;
 		player_cash = 0;
 		timeLeft = 50;
 		cash_award = 0;
@@ -62,7 +68,9 @@
 		if (flag && timeLeft >= 0) {
 			timeLeft -= Time.deltaTime;
 			Distance_IngameCount();
-			text.text = "" + Mathf.Round (timeLeft);
+			float shownTime = Mathf.Round (timeLeft);
+			text.text = "" + shownTime;
+			text.color = shownTime <= lowTimeWarning ? lowTimeColor : normalTimeColor;
 		}
 		// Each time cash_flag is set, 100 is added to this round's award and to the saved
 		// PlayerTotalCash, which the car selection menu reads for unlocks.
